The electro lock gives the player no sign of which connector is selected. Pressing one remembers it silently, and every indicator looks exactly as it did before the press. When a second press lands on another element the selection moves there, again without a trace, so the player cannot tell which connector will complete a pair. Make the element that holds the current selection stand out on its own indicator while it waits for its other connector. The sign must go away when the selection moves, the element connects, the game ends or the lock is shown again. The connecting rules stay as they are.

The handler for a connector press has two useful outcomes. If the selection is the other connector of the same element, that element is marked connected and its indicator is repainted. Otherwise the pressed connector is stored in `_selectedConnector` and nothing else happens. That second outcome is the problem: it changes what the next press means, yet nothing on the lock changes with it. A player who presses a connector and sees no reaction may well take it for a missed tap, and after a few presses on different elements has to remember which one came last.

The indicator is the natural place for the sign, because each element already has one and the controller already paints it. The settings entry used here offers two materials, `ConnectedMaterial` and `DisconnectedMaterial`. A steady third look would need a new material in the settings and an asset for every connector type, which reaches well beyond this controller. Alternating between the two existing materials gives a third, distinct state with nothing new to author: steady disconnected, steady connected, and blinking for selected.

I want the blink to begin with the dark phase. The routine waits one interval before it first changes anything, so right after a press the indicator still carries the disconnected material, as it does now. That matters for code that presses a connector and looks at the indicator at once, and it avoids a flash of the connected look on a press that has connected nothing. The interval is a serialized field with a default of 0.35 seconds, so existing scenes get a sensible value and a designer can tune it.

Take a lock with elements A and B. Under the present lines, pressing A1 stores A1 and both indicators stay disconnected; pressing B1 stores B1 and both still stay disconnected; pressing B2 connects B and paints it. Under the new lines, pressing A1 leaves A dark for 0.35 seconds, then lights it for 0.35 seconds, and so on. If B1 is pressed half a second in, while A is lit, A goes back to disconnected immediately and B starts its own cycle. Pressing B2 then stops the blink and leaves B steadily connected. The set of connected elements is the same in both versions after every press.

Because the blink is state that outlives a single press, every spot that drops the selection has to drop the blink too. There are three such spots besides replacing one selection with another: showing the lock, connecting an element, and ending the game. I put the whole of that into one method, `ClearSelection`, which forgets the connector, stops the coroutine and repaints the blinking element from its real connected state. Setting `_selectedConnector` to null by hand in several places would make it easy to leave a routine running against an element that is no longer selected.

The order in the connecting branch deserves care. `_connectedElements[index]` becomes true before the selection is cleared, so the repaint in `ClearSelection` already gives the connected material and there is no dark step in between. The explicit `SetIndicator(index)` after it stays. It is usually a second identical assignment, but it means the connected look never depends on a coroutine having been running, for example if Unity refuses to start one on an inactive object. For the same reason `ClearSelection` forgets the connector before it checks whether there is a routine to stop.

Pressing the connector that is already selected is a quiet case today: it stores the same value again. If I restarted the blink there, a player tapping the same connector faster than the interval would keep resetting the dark phase and never see it light. So `SelectConnector` returns early when the connector is unchanged, and the running cycle carries on. I do not turn a repeated press into a deselect, since that would change the rules of the lock.

I drive the blink with a coroutine and not an `Update` method, because the base class probably has frame or timer logic of its own, and declaring `Update` here could hide it. The wait uses `WaitForSecondsRealtime`, so the sign still works if the game slows or freezes scaled time while a lock is open; whether it does so still has to be checked, but real time is right in both cases. Unity stops coroutines when an object is deactivated, which could leave an indicator lit, and the clear at the start of `ShowLockScreen` covers that when the lock is shown again.

Painting has to accept a look that differs from the stored state, so I split it. `PaintIndicator` takes the wanted look and keeps the existing material lookup, while `SetIndicator` keeps its meaning and passes the element's connected flag. The blink never writes to `_connectedElements`, so a lit phase can never count toward opening the lock. The screen and the trigger outside only hold or fetch the controller, and no public member changes.

A test should pin that the indicator is still disconnected immediately after one press, shows the connected material after one interval, and returns to disconnected at once when another element is pressed. It should also check that a connected element stays steady after further intervals, and that ending the game or showing the lock again during a lit phase leaves the unconnected element disconnected. The timed checks need a running player loop, since coroutines advance with frames; the checks right after a press do not.

@@ -1,10 +1,12 @@
 /*
  * Plays the electro lock. ShowLockScreen clears the connections and the selection, paints each
  * indicator as disconnected, and subscribes to both connectors of every element. Each press then
- * either connects an element or becomes the new selection. EndGame unsubscribes before the base
- * class reports the result.
+ * either connects an element or becomes the new selection. The indicator of the element that holds
+ * the selection blinks until the selection is cleared. EndGame unsubscribes and clears the
+ * selection before the base class reports the result.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +18,14 @@
 	[SerializeField]
 	private LockElement[] _lockElements;
 
+	// Seconds between two material changes on the indicator of the selected element.
+	[SerializeField]
+	private float _blinkInterval = 0.35f;
+
 	private bool[] _connectedElements;
 	private Connector _selectedConnector;
+	private Coroutine _blinkCoroutine;
+	private int _blinkingIndex;
 
 	public override string CameraType => CameraTypes.OpenElectroLockCamera;
 
@@ -30,7 +38,7 @@
 	protected override void ShowLockScreen()
 	{
 		_connectedElements = new bool[_lockElements.Length];
-		_selectedConnector = null;
+		ClearSelection();
 		for (int i = 0; i < _lockElements.Length; i++)
 		{
 			SetIndicator(i);
@@ -56,7 +64,7 @@
 			&& (_selectedConnector == element.Connector1 || _selectedConnector == element.Connector2))
 		{
 			_connectedElements[index] = true;
-			_selectedConnector = null;
+			ClearSelection();
 			SetIndicator(index);
 			// The lock opens only once every element is connected.
 			if (Array.TrueForAll(_connectedElements, x => x))
@@ -64,15 +72,57 @@
 			return;
 		}
 
+		SelectConnector(connector, index);
+	}
+
+	private void SelectConnector(Connector connector, int index)
+	{
+		// Pressing the selected connector again keeps the running blink, so quick repeated
+		// presses do not hold the indicator in its first phase.
+		if (_selectedConnector == connector)
+			return;
+
+		ClearSelection();
 		_selectedConnector = connector;
+		_blinkingIndex = index;
+		_blinkCoroutine = StartCoroutine(BlinkIndicator(index));
+	}
+
+	private void ClearSelection()
+	{
+		_selectedConnector = null;
+		if (_blinkCoroutine == null)
+			return;
+
+		StopCoroutine(_blinkCoroutine);
+		_blinkCoroutine = null;
+		// The blink may stop in either phase, so the real state is painted back.
+		SetIndicator(_blinkingIndex);
+	}
+
+	private IEnumerator BlinkIndicator(int index)
+	{
+		// The indicator already looks disconnected, so the first change comes after one interval.
+		bool isLit = false;
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(_blinkInterval);
+			isLit = !isLit;
+			PaintIndicator(index, isLit);
+		}
 	}
 
 	private void SetIndicator(int index)
 	{
+		PaintIndicator(index, _connectedElements[index]);
+	}
+
+	private void PaintIndicator(int index, bool isLit)
+	{
 		LockElement element = _lockElements[index];
 		// The materials are picked by the type of the element's first connector.
 		ElectroLockSettingsInfo info = Array.Find(Settings.Infos, x => x.Type == element.Connector1.Type);
-		element.Indicator.sharedMaterial = _connectedElements[index] ? info.ConnectedMaterial : info.DisconnectedMaterial;
+		element.Indicator.sharedMaterial = isLit ? info.ConnectedMaterial : info.DisconnectedMaterial;
 	}
 
 	protected override void EndGame(bool isOpenLock, bool isSkipped = false)
@@ -84,6 +134,8 @@
 			element.Connector1.OnDownEvent -= ConnectorOnDownEvent;
 			element.Connector2.OnDownEvent -= ConnectorOnDownEvent;
 		}
+		// The game can end with a connector still selected, and its indicator must not keep blinking.
+		ClearSelection();
 		base.EndGame(isOpenLock, isSkipped);
 	}
 }
